The place-items objective is easily lost. When an enemy kill hides it, the panel forgets it was wanted, so it stays hidden after the kill until something asks for it again. A request made during a kill, or before the find-Kamla phase is over, is dropped in the same way. Ending the find-Kamla phase a second time while the item list is showing blanks the panel, and further requests are then ignored. The objective should appear whenever it is wanted and allowed, until the caller withdraws it, so players are not left without guidance.

The panel keeps one private flag for the place-items view, placeItemCanvasActive, and that flag only says whether the view is on screen. Nothing records whether a caller wants it there. As long as showing and wanting coincide this is enough, but three things pull them apart: a kill, the phase check on IsKamlaActive, and a repeated call to DisableFindKamlaObjective.

The kill is the clearest case. Every frame deathManagement looks at IsKilling and isHidingKill, and if either is true while the view is up it calls DisablePlaceItemsObjective. That is the same method the courtyard code uses to say it no longer wants the view. So a temporary interruption and a real withdrawal end in the same state, and when the kill is over Update has nothing left to tell it that the view should return.

Requests have the mirror problem. PlaceItemsObjective tests four conditions together and does nothing at all if any fails. Being already shown is a good reason to ignore a call, but a running kill or an unfinished find-Kamla phase are only reasons to wait. Whether this bites in play depends on how often CourtyardForObjectivePanel repeats its call, which still has to be checked; if it asks once on entry, the objective is gone until the player leaves and comes back. The panel should not depend on being asked over and over.

The third case is a plain inconsistency. DisableFindKamlaObjective switches off all three objects without touching placeItemCanvasActive. FlowManager tests IsKamlaActive around its use of the panel, but KamlaAnimatorRef calls the method as well, so a second call is probably possible. If it lands while the item list is up, the panel goes blank and the flag still says true, and PlaceItemsObjective then refuses every request until a kill or a withdrawal resets the flag.

I separate the two facts. placeItemsRequested holds what callers last asked for, and placeItemCanvasActive keeps its meaning of what is on screen. One private method, refreshPlaceItemsView, works out whether the view should be up from the request, IsKamlaActive and the two kill states, and acts only when that differs from what is shown. Update calls it each frame, and the public methods call it directly, so an allowed request still opens the view within the call, just as it does now.

A smaller alternative would be a flag meaning "hidden by a kill", set in deathManagement and consumed when the kill ends. It would fix the first case only. Early requests would need a second flag, and a withdrawal arriving in the middle of a kill would have to remember to clear both. Deriving the view from the request covers all of these with one rule, and it also removes the pair of near-identical show and hide blocks.

Take a kill with the view up: IsKamlaActive is true, placeItemCanvasActive is true, and IsKilling turns true. Today the next Update sets the flag to false and hides the three objects; when IsKilling returns to false the condition in deathManagement is false and nothing happens. With the request kept, the first Update computes shouldShow as false and hides the view, while placeItemsRequested stays true. Once both kill states are false, shouldShow is true against a shown state of false, so the text is set and the three objects come on again.

Now take an early request: PlaceItemsObjective is called while IsKamlaActive is false. Today the combined check fails and the call leaves no trace, so a later DisableFindKamlaObjective hides the panel and it stays empty. In the new form the call stores the request and shows nothing, and the find-Kamla text is left alone because shouldShow and the shown state are both false. When DisableFindKamlaObjective then sets IsKamlaActive to true, it refreshes and the item list opens in the same call, provided no kill is running.

That comparison before acting matters more than it seems. The objective text and objects are shared with the find-Kamla objective, so a refresh that simply pushed false into SetActive each frame would switch that objective off. Returning early when nothing changes prevents this, and it also avoids setting the text again on every frame.

Withdrawal needs care as well. DisablePlaceItemsObjective currently ignores calls when the view is not up or the phase flag is false. It must now always clear the request, otherwise a player who leaves the courtyard during a kill would see the list pop up afterwards. A kill that moves the player out of the courtyard relies on that withdrawal arriving, so I want to confirm that the courtyard code sends it in that situation. I also keep the enemy checks last in the expression: with no request they are never evaluated, so withdrawing still does not touch EnemyRef.

In DisableFindKamlaObjective the objects have just been hidden, so I set placeItemCanvasActive to false to match before refreshing. A first call with no pending request then leaves the panel hidden, as now, and a repeated call with the list wanted puts it straight back. FindKamlaObjective keeps its behaviour: it changes the text, hides the list and strike, and does not cancel a request, which its summary should say because a request can now exist during that phase. The comments on IsKamlaActive and at the top need correcting too, since place-items calls are no longer without effect before the phase flag is set.

Tests should pin down the sequences rather than the fields. The view returns after each of the two kill states ends; a request made during a kill opens once it is over; a withdrawal during a kill keeps it closed; a request before the Kamla phase opens when that phase ends and leaves the find-Kamla text alone until then. A repeated DisableFindKamlaObjective with the list up should leave it up. The method names, their signatures and the public IsKamlaActive field stay the same, so existing callers compile untouched.

@@ -2,8 +2,9 @@
  * Shows the current objective on a UI panel: either a "find Kamla" text, or a place-items
  * objective with an item list and a strike overlay. Start fills the item labels from
  * LanguageManager. The place-items view can only appear after DisableFindKamlaObjective has set
- * IsKamlaActive. placeItemCanvasActive latches it, so repeated requests do nothing while it is
- * shown. Every frame, Update hides it while the enemy is in either kill state.
+ * IsKamlaActive. placeItemsRequested remembers that a caller wants it, placeItemCanvasActive
+ * whether it is on screen. Every frame, Update brings the two in line: the view is hidden while
+ * the enemy is in either kill state and comes back afterwards if it is still wanted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,13 @@
     [SerializeField] GameObject objectiveObject;
 
     /// <summary>
-    /// Set only by DisableFindKamlaObjective here; until it is true, both place-items methods do
-    /// nothing.
+    /// Set only by DisableFindKamlaObjective here; until it is true, a place-items request is
+    /// remembered but not shown.
     /// </summary>
     public bool IsKamlaActive;
+    // What the callers last asked for. A kill hides the view but leaves this alone.
+    private bool placeItemsRequested;
+    // Whether the place-items view is on screen right now.
     private bool placeItemCanvasActive;
     
     void Start()
@@ -37,20 +41,40 @@
 
     void Update()
     {
-        deathManagement();
+        refreshPlaceItemsView();
     }
 
-    void deathManagement()
+    /// <summary>
+    /// Shows the place-items view if it is requested and allowed, and hides it otherwise.
+    /// </summary>
+    private void refreshPlaceItemsView()
     {
-        if ((GameManager.Instance.EnemyRef.IsKilling || GameManager.Instance.EnemyRef.isHidingKill) && placeItemCanvasActive == true)
+        // The enemy is checked last, so it is only consulted while the view is wanted.
+        bool shouldShow = placeItemsRequested && IsKamlaActive
+            && !GameManager.Instance.EnemyRef.IsKilling && !GameManager.Instance.EnemyRef.isHidingKill;
+
+        // Act only on a change: the find-Kamla objective uses the same objects and must not be
+        // hidden just because the place-items view is not due.
+        if (shouldShow == placeItemCanvasActive)
         {
-            DisablePlaceItemsObjective();
+            return;
         }
+
+        placeItemCanvasActive = shouldShow;
+
+        if (shouldShow)
+        {
+            objectiveText.text = LanguageManager.GeneralData.PlaceItemInCourtyard;
+        }
+
+        objectiveObject.SetActive(shouldShow);
+        listObject.SetActive(shouldShow);
+        strikeObject.SetActive(shouldShow);
     }
 
     /// <summary>
     /// Changes only the text and hides the list and strike; objectiveObject keeps whatever active
-    /// state it already has.
+    /// state it already has. A place-items request is not withdrawn by this.
     /// </summary>
     public void FindKamlaObjective() //Chase Sequence Needed
     {
@@ -62,31 +86,17 @@
     public void PlaceItemsObjective() //kill sequence needed
     {
 
-        // All four checks must pass, so the view cannot open during a kill or before the Kamla
-        // phase, and a second call while it is shown is ignored.
-        if (placeItemCanvasActive==false && !GameManager.Instance.EnemyRef.IsKilling && !GameManager.Instance.EnemyRef.isHidingKill && IsKamlaActive)
-        {
-            placeItemCanvasActive = true;
-
-            objectiveText.text = LanguageManager.GeneralData.PlaceItemInCourtyard;
-            objectiveObject.SetActive(true);
-            listObject.SetActive(true);
-            strikeObject.SetActive(true);
-        }
+        // During a kill or before the Kamla phase nothing opens yet; the request is kept and the
+        // view opens as soon as both allow it.
+        placeItemsRequested = true;
+        refreshPlaceItemsView();
     }
 
     public void DisablePlaceItemsObjective()
     {
-        // Requires IsKamlaActive as well, so the per-frame kill check in deathManagement only
-        // hides the view in the Kamla phase.
-        if (placeItemCanvasActive == true && IsKamlaActive)
-        {
-            placeItemCanvasActive = false;
-
-            objectiveObject.SetActive(false);
-            listObject.SetActive(false);
-            strikeObject.SetActive(false);
-        }
+        // Also withdraws a request that a kill or the find-Kamla phase is still holding back.
+        placeItemsRequested = false;
+        refreshPlaceItemsView();
     }
 
     public void DisableFindKamlaObjective()
@@ -95,7 +105,10 @@
         strikeObject.SetActive(false);
         objectiveObject.SetActive(false);
 
+        // Everything is hidden now, so a place-items view that is still wanted has to be reopened.
+        placeItemCanvasActive = false;
         IsKamlaActive = true;
+        refreshPlaceItemsView();
     }
 
     private void localize()
